Opening the camera gives almost no trace of which camera was picked or why. Cameras are skipped silently. If none qualifies, the method just falls through with the old camera id. Failures only reach a bare stack trace with no tag. When the preview is black or wrongly sized on some device, there is no way to tell from the log what happened. The selection steps and their outcome should be logged under the fragment's tag.

SetUpCameraOutputs walks the ids from GetCameraIdList. It skips front-facing cameras and cameras without a stream configuration map, both with a bare continue. For the first camera that passes, it works out whether the dimensions need swapping from the display rotation and mSensorOrientation. It then picks a preview size and a JPEG reader size through ChooseOptimalSize, stores the id and returns. If every camera is skipped, the loop simply ends and mCameraId keeps whatever it held before, which on a first open is null. OpenCamera then probably hands that null straight to the camera manager. Its catches only cover CameraAccessException and InterruptedException, so the resulting failure carries nothing that points back to camera selection. The two catch blocks here only call PrintStackTrace, which does not go out under the "QR Reader" tag the rest of the fragment uses.

I want one log line per decision rather than a dump of every characteristic. Each skip says which id it skipped and why, as Debug for the ordinary front-facing case and Warn for the missing map, which is unusual. Before the loop, one Debug line gives the camera count and the requested view size. The chosen camera gets one Info line with the preview size, the reader size, the sensor orientation, the display rotation and whether the dimensions were swapped. Those are exactly the values that decide how the preview looks and how ConfigureTransform will treat it. Falling out of the loop gets an Error line that names the id OpenCamera is about to use. The catches keep PrintStackTrace and gain a tagged Log.Error with the exception message. I could log in OpenCamera instead, but by then the reason for the choice is lost, so the selection method is the right home. Log.Debug and Log.Warn come from the same Android.Util.Log the file already calls.

Behaviour must not change. I add no return, no guard and no new exception, and the loop order, the sizes chosen and mCameraId stay exactly as they are. The existing comment about mCameraId keeping its earlier value stays true. The new error line refers to the same situation. The success log reads mPreviewSize and readerSize, which are assigned just above it. ChooseOptimalSize falls back to choices[0] rather than returning null, so the success log has nothing to trip over. A null mCameraId is written as "null" explicitly.

Take a device whose only camera is front-facing with id "1". Today the loop skips it, the method returns silently and OpenCamera runs with a null id. With the change, the log shows "Looking for a camera among 1 (view 1080x1920)". It then shows "Skipping camera 1: front-facing", followed by the error saying the camera id stays null. Now take a portrait phone at Rotation0 with sensor orientation 90 and a 1080x1920 view. The sizes are swapped to 1920x1080, and the Info line reports a preview size of 1920x1080 if the camera offers it, sensor orientation 90, display rotation Rotation0 and "dimensions swapped".

A test, or a manual check on a device, should confirm that the chosen id and sizes are identical with and without the logging. It should also check that each skip produces one line naming its reason.

@@ -354,6 +354,7 @@
 			{
 				// Cameras are checked in list order, and the first one that is not front-facing
 				// and has a stream configuration map is taken.
+				Log.Debug(TAG, "Looking for a camera among " + manager.GetCameraIdList().Length + " (view " + width + "x" + height + ")");
 				for (int i = 0; i < manager.GetCameraIdList().Length; i++)
 				{
 					string cameraId = manager.GetCameraIdList()[i];
@@ -364,7 +365,7 @@
 					Integer facing = (Integer)characteristics.Get(CameraCharacteristics.LensFacing);
 					if (facing != null && facing == Integer.ValueOf((int)LensFacing.Front))
 					{
-
+						Log.Debug(TAG, "Skipping camera " + cameraId + ": front-facing");
 						continue;
 					}
 
@@ -372,6 +373,7 @@
 							characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
 					if (map == null)
 					{
+						Log.Warn(TAG, "Skipping camera " + cameraId + ": no stream configuration map");
 						continue;
 					}
 
@@ -436,19 +438,33 @@
 						mTextureView.SetAspectRatio(mPreviewSize.Height, mPreviewSize.Width);
 					}
 
+					Log.Info(TAG, "Using camera " + cameraId
+						+ ": preview " + mPreviewSize.Width + "x" + mPreviewSize.Height
+						+ ", reader " + readerSize.Width + "x" + readerSize.Height
+						+ ", sensor orientation " + mSensorOrientation
+						+ ", display rotation " + displayRotation
+						+ (swappedDimensions ? ", dimensions swapped" : ""));
+
 					// The chosen id is stored and the loop ends; if no camera qualifies, mCameraId
 					// keeps its earlier value.
 					mCameraId = cameraId;
 					return;
 
 				}
+
+				// Reached only when every camera was skipped; OpenCamera then uses whatever
+				// mCameraId held before.
+				Log.Error(TAG, "No camera that is not front-facing and has a stream configuration map was found; camera id stays "
+					+ (mCameraId ?? "null"));
 			}
 			catch (CameraAccessException e)
 			{
+				Log.Error(TAG, "Could not read camera characteristics: " + e.Message);
 				e.PrintStackTrace();
 			}
 			catch (NullPointerException e)
 			{
+				Log.Error(TAG, "Camera characteristics incomplete: " + e.Message);
 				e.PrintStackTrace();
 			}
 		}
